A depleted shield comes back online the moment its strength creeps above zero. It then pops again on the next hit, and again after that, so it flickers on and off with almost no protection. Going down and coming back also give no visual cue beyond the normal fading of the hit flashes. Regeneration can also push strength past the shield's maximum and waste the pool. A collapsed shield should stay down until it has recharged a configurable share of its maximum, and it should show that it is recharging. Collapsing and rebooting should each be marked by a flash. Regeneration should never overfill the shield.

Right now the depletion path in TakeDamage does very little. When m_shieldStrength drops to zero or below, it checks m_regeneration. An empty pool deactivates the whole game object. Any other pool leads only to ShieldActive(false), which clears m_isActive and disables the collider. Nothing else marks that state. The renderer keeps its battle colour. The shader points fade at one unit per second because m_isActive is false, and that is all. A player cannot tell a shield that just collapsed from one that simply has not been hit for a while.

The way back online is the larger weakness. In Update, once the regeneration delay has run out, each frame adds Mathf.Min(m_regeneration, m_regenSpeed * Time.deltaTime) to the strength. Then ShieldActive(true) is called as soon as m_shieldStrength is above 0.0f. Take a shield with maximum 100, regenSpeed 10, a large pool and no armor, and hit it down to -5. After the delay it needs half a second to climb back to zero. On the very next frame, with strength around 0.1, it switches its collider on again. The next 15-damage hit takes it to about -14.9 and it collapses again. The shield protects almost nothing in that window, yet it keeps reappearing, and every reappearance resets the delay through the next hit. I want a collapsed shield to stay down until it has regained a set fraction of its maximum.

The regeneration step also has no cap at the maximum. The outer condition only says m_shieldStrength < m_maxStrength. Take strength 99.9, maximum 100, regenSpeed 10 and a frame of 0.1 seconds. The gain is Mathf.Min(pool, 1.0), so strength ends at 100.9 and the pool loses 1.0, of which 0.9 is wasted. Regeneration comes from a finite pool here, so that waste matters. I will limit the gain by the strength still missing as well, so the same frame gives 0.1, strength lands exactly on 100, and the pool keeps the other 0.9. This belongs to the same change, because the reboot threshold is a fraction of m_maxStrength, and an overfilled shield makes that fraction less meaningful.

I considered putting the threshold check straight into ShieldActive, by making it refuse to turn on below some strength. ShieldActive is also called by the shield module whenever the module is enabled or disabled, including at setup, when the shield is at full strength. A plain strength test there would also stop a damaged but never-collapsed shield from being switched back on by its module, which is a different rule. So I track the collapse explicitly with a new m_collapsed flag. The rule becomes "a collapsed shield stays down until it reboots", not "a weak shield is always down". ShieldActive gets one extra condition: a value of true is forced to false while the shield is collapsed, just as negative strength already forces it today. Without that, a module toggling its power while the shield is recharging could bring it back early through the side door.

The threshold itself is a serialized fraction, m_rebootFraction, with a default of 0.25. SetShieldStats turns it into an absolute m_rebootThreshold right after the maximum is known, passing the fraction through Mathf.Clamp01 so a bad inspector value can never demand more than the maximum. The shield module calls SetShieldStats with its five numbers, and that call keeps exactly the same signature. If SetShieldStats is never called, the threshold stays 0 and the old "back as soon as it is above zero" behaviour holds, because the reboot test also requires strength above zero.

Collapse and reboot each get a small method. Collapse switches the shield off, sets m_collapsed, fires Flash with a full-brightness collapse amount and applies the collapsed colour at once. Reboot clears the flag, restores m_battleColor, switches the shield on and fires a softer Flash. Flash already spreads all four points over the edge midpoints and writes them through SetShaderAmount, so m_amounts stays in step. The normal per-frame fading in UpdateShader then handles the afterglow. While collapsed, m_isActive is false, so the collapse flash fades at one unit per second. After a reboot, the reboot flash fades at the 1/m_shieldVisibleTime rate of an active shield. Both come from the existing fade logic and need no new timing code.

The recharge needs to be visible. While m_collapsed holds and the battle has started, Update calls UpdateCollapsedColor after UpdateShader. That method takes m_battleColor and scales its alpha by a Mathf.Lerp from m_collapsedAlpha (default 0.2) up to 1. The lerp is driven by strength divided by the threshold and clamped to 0..1, so negative strength sits at the dimmest level. With the earlier numbers, the shield stays at 20% alpha until strength passes zero. It reaches about 60% alpha at 12.5 strength and returns to full colour when it reboots at 25. I only do this in the battle branch, because the pre-battle branch overwrites the colour every frame with the build look anyway.

The reboot decision lives in UpdateReboot, which the regeneration step calls instead of the bare ShieldActive(true) while the shield is collapsed. It reboots when strength reaches m_rebootThreshold and is above zero. The tricky case is a pool that runs dry before the threshold. In the old code a pool that emptied mid-recharge simply left the shield at whatever it had, active if above zero. With a threshold, that shield would otherwise stay down forever, because the regeneration condition stops once m_regeneration is no longer above 0. So when the pool is exhausted during a collapse, a shield with positive strength reboots with what it recovered. One at zero or below deactivates its game object. That matches what TakeDamage already does when a shield is depleted with an empty pool.

The shield that is not collapsed keeps the old branch: ShieldActive(true) when strength is above zero. That call returns early when m_isActive already matches, so calling it every frame costs nothing. Keeping it avoids changing how an active, damaged shield behaves.

In TakeDamage the depletion block keeps its first branch unchanged: an empty pool still deactivates the object. The other branch now calls Collapse only if the shield is not already collapsed. The collider is off while collapsed, so hits should not normally arrive. Projectile code that looks up the EnergyShield component directly could still land one, though. Collapsing twice would restart the flash and dim the colour again for no reason. The damage, the armor arithmetic and the delay reset all stay as they are, so the piercing and shotgun callers see the same strength changes as before.

The comments need care. The file header describes the depleted shield as only turning off its collider and says regeneration refills strength from a finite pool. I rewrite that part to describe the collapse, the reboot threshold, the two flashes and the cap at the maximum. The comment above the depletion block and the regeneration example comment get the same treatment. The comment in ShieldActive now names the collapsed state alongside negative strength. The Update comment about the four regeneration conditions stays true as written.

I add two constants next to HIT_FLASH_AMOUNT for the collapse and reboot flash levels, so they sit beside the existing flash levels. The two tuning knobs are serialized fields next to m_shieldVisibleTime, because that is where this class already keeps designer-tunable visuals.

A test should pin down several things. A shield knocked to -5 with maximum 100, regenSpeed 10 and the default fraction stays collider-off until strength reaches 25, and not at 0.1. A pool that runs out at, say, strength 8 reboots the shield at 8, and one that runs out at -2 deactivates it. A frame that would overshoot the maximum leaves strength exactly at the maximum and keeps the rest of the pool. ShieldActive(true) during a collapse leaves the collider off. A second TakeDamage on a collapsed shield does not fire another collapse flash. Finally, a fraction of 0 reproduces the old reactivation as soon as strength is above zero.

@@ -1,12 +1,14 @@
 /*
  * Energy shield that takes hits, drains its strength and regenerates over time, drawing hit
  * flashes through a shader with four points. TakeDamage takes off armor and multipliers and resets
- * the regeneration delay. A depleted shield turns off its collider, or deactivates the whole
- * object if it has no regeneration pool left. Update shows the build sprite until StartBattle is
- * called. After that, Update fades the shader points each frame and refills strength from a finite
- * pool once the delay runs out and the shield is powered. FlashPosition and Flash place the points
- * and set their brightness through the Set/Get helpers, which keep m_amounts and the material in
- * step.
+ * the regeneration delay. A depleted shield deactivates the whole object if it has no regeneration
+ * pool left; otherwise it collapses: it flashes, turns off its collider and fades its renderer,
+ * and stays down until regeneration brings it back to a set fraction of its maximum strength,
+ * when it reboots with a second flash. Update shows the build sprite until StartBattle is
+ * called. After that, Update fades the shader points each frame and refills strength, never past
+ * the maximum, from a finite pool once the delay runs out and the shield is powered. FlashPosition
+ * and Flash place the points and set their brightness through the Set/Get helpers, which keep
+ * m_amounts and the material in step.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	const int   SHADER_POINTS	= 4;
 	const float FLASH_AMOUNT	= 1.0f;
 	const float HIT_FLASH_AMOUNT= 0.9f;
+	const float COLLAPSE_FLASH_AMOUNT = 1.0f;
+	const float REBOOT_FLASH_AMOUNT   = 0.6f;
 
 	private class ShaderPointData {
 		public Vector2 position;
@@ -29,6 +33,19 @@
 	private float m_regenerationDelay = 3.0f;
 	[SerializeField]
 	private float m_shieldVisibleTime = 1.0f;
+	/// <summary>
+	/// Fraction of the maximum strength a collapsed shield must regain before it comes back online.
+	/// </summary>
+	[SerializeField]
+	private float m_rebootFraction = 0.25f;
+	/// <summary>
+	/// Renderer alpha multiplier of a collapsed shield with no recovered strength; it rises to 1
+	/// as the shield recharges towards the reboot threshold.
+	/// </summary>
+	[SerializeField]
+	private float m_collapsedAlpha = 0.2f;
+	private float m_rebootThreshold;
+	private bool  m_collapsed;
 	private SpriteRenderer m_renderer;
 	private bool           m_powered  = true;
 
@@ -92,6 +109,7 @@
 		m_regenSpeed       = regenSpeed;
 		m_regenerationDelay = regenDelay;
 		m_armor			   = armor;
+		m_rebootThreshold  = m_maxStrength * Mathf.Clamp01(m_rebootFraction);
 	}
 
 	public override void TakeDamage(float dmg, bool armorFromDPS = false, float dps = 0, bool isLaser = false, bool isExplosive = false)
@@ -114,13 +132,14 @@
 		base.TakeDamage(afterArmor, armorFromDPS, multipliedDps, isLaser, isExplosive);
 	
 		// Once the shield is depleted, it is deactivated for good if the pool is empty, otherwise
-		// it is only switched off to wait for regeneration.
+		// it collapses and stays down until regeneration brings it back to the reboot threshold.
+		// Further hits on a shield that is already down do not collapse it again.
 		if ( m_shieldStrength <= 0 ) {
 			if ( m_regeneration <= 0) {
 				gameObject.SetActive(false);
 			}
-			else {
-				ShieldActive(false);
+			else if ( ! m_collapsed ) {
+				Collapse();
 			}
 		}
 	}
@@ -135,6 +154,10 @@
 		}
 		else {
 			UpdateShader();
+			// A collapsed shield shows its reboot progress through the renderer's alpha.
+			if ( m_collapsed ) {
+				UpdateCollapsedColor();
+			}
 		}
 
 		// Regeneration needs all four conditions: battle started, strength below max, pool
@@ -144,13 +167,18 @@
 				m_delayLeft -= Time.deltaTime;
 			}
 			else {
-				// Per-frame gain is capped by the remaining pool; e.g. regenSpeed 5 and deltaTime
-				// 0.1 give 0.5, but a pool of 0.3 allows only 0.3, leaving the pool at 0 so
-				// regeneration stops.
-				float regen = Mathf.Min(m_regeneration, m_regenSpeed * Time.deltaTime);
+				// Per-frame gain is capped by the remaining pool and by the strength still missing;
+				// e.g. regenSpeed 5 and deltaTime 0.1 give 0.5, but a pool of 0.3 allows only 0.3,
+				// leaving the pool at 0 so regeneration stops, and a shield 0.2 below its maximum
+				// takes only 0.2 and keeps the rest of the pool.
+				float missing = m_maxStrength - m_shieldStrength;
+				float regen = Mathf.Min(m_regeneration, Mathf.Min(missing, m_regenSpeed * Time.deltaTime));
 				m_shieldStrength += regen;
 				m_regeneration -= regen;
-				if ( m_shieldStrength > 0.0f ) {
+				if ( m_collapsed ) {
+					UpdateReboot();
+				}
+				else if ( m_shieldStrength > 0.0f ) {
 					ShieldActive(true);
 				}
 			}
@@ -209,14 +237,51 @@
 			return;
 		}
 
-		// Negative strength forces the shield off even when asked to turn on; the collider follows
-		// the state so a down shield cannot be hit.
-		if ( m_shieldStrength < 0 ) {
+		// Negative strength or a collapse that has not rebooted yet forces the shield off even
+		// when asked to turn on; the collider follows the state so a down shield cannot be hit.
+		if ( m_shieldStrength < 0 || m_collapsed ) {
 			value = false;
 		}
 
 		m_isActive = value;
 		m_collider.enabled = value;
+	}
+
+	void Collapse() {
+		ShieldActive(false);
+		m_collapsed = true;
+		Flash(COLLAPSE_FLASH_AMOUNT);
+		UpdateCollapsedColor();
+	}
+
+	void Reboot() {
+		m_collapsed      = false;
+		m_renderer.color = m_battleColor;
+		ShieldActive(true);
+		Flash(REBOOT_FLASH_AMOUNT);
+	}
+
+	void UpdateReboot() {
+		if ( m_shieldStrength >= m_rebootThreshold && m_shieldStrength > 0.0f ) {
+			Reboot();
+		}
+		else if ( m_regeneration <= 0.0f ) {
+			// The pool ran dry before the threshold was reached: come back with whatever was
+			// recovered, or shut down for good if the strength never climbed above zero.
+			if ( m_shieldStrength > 0.0f ) {
+				Reboot();
+			}
+			else {
+				gameObject.SetActive(false);
+			}
+		}
+	}
+
+	void UpdateCollapsedColor() {
+		float progress = m_rebootThreshold > 0.0f ? Mathf.Clamp01(m_shieldStrength / m_rebootThreshold) : 0.0f;
+		Color color    = m_battleColor;
+		color.a       *= Mathf.Lerp(m_collapsedAlpha, 1.0f, progress);
+		m_renderer.color = color;
 	}
 
 	public bool powered {
